A service task screen shows a task's caption, message, percentage and summaries, but nothing about how long the run took. Neither the screen nor the log records when a run started or finished. After an upload, email or cleanup run, the only timing clue is the date stamp in the log summary, which marks when the summary was written, not how long the work lasted. Each run should record its start and finish times and expose a running elapsed time that the screen can bind to. The elapsed time should also appear in the logged process summary, so slow runs can be spotted afterwards.

Today the base manager holds a running flag whose setter only stores the value and raises PropertyChanged. `UpdateProcessed` turns a processed/total pair into a rounded percentage, and `LogProcessSummary` writes a header, the current date and time, and the counts from the summary. Nothing marks the moment `IsRunning` goes from false to true or back. The `Log.LogDateTime(true)` line records when the summary was logged. That is a single point in time, and the duration of the run cannot be worked out from it.

The natural place to capture timing is the `IsRunning` setter. Every subclass already has to toggle it for `IsProcessComplete` and `IsParallelProcessRunning` to work, so hooking in there means the email, PMW and cleanup services get timing without any change to their `Run` methods. I compare the incoming value with the current `_IsRunning` before assigning it. A false-to-true transition stamps `StartedAt` with `DateTime.Now` and clears `FinishedAt`. A true-to-false transition stamps `FinishedAt`. Setting the same value twice is not a transition, so a second `IsRunning = true` in the middle of a run does not restart the clock.

I could instead compute `Elapsed` in its getter as the end time, or now, minus the start time. The getter would then always be exact, but a bound label would never refresh, because nothing raises PropertyChanged for a computed property. The file's pattern is a backing field plus a setter that calls `RaisePropertyChanged()`. So I make `StartedAt`, `FinishedAt` and `Elapsed` stored properties with private setters in that style, and add a small `RefreshElapsed` helper that recomputes `Elapsed` from the two stamps. The helper runs after every transition of `IsRunning` and at the end of `UpdateProcessed`. The email and PMW services call `UpdateProcessed` once per item, so the displayed duration ticks forward at the same rate as the percentage. The setters are private so that callers cannot overwrite the recorded times.

`RefreshElapsed` only acts when `StartedAt` has a value. If a subclass sets `IsRunning = false` without ever having started, `FinishedAt` stays null and `Elapsed` stays at its default of `TimeSpan.Zero` instead of producing a nonsense span. While a run is in progress `FinishedAt` is null, and the helper measures up to `DateTime.Now`. Once the run has stopped it measures up to `FinishedAt`, so later refreshes do not keep growing the value.

For the log, `LogProcessSummary` gains an "Elapsed" line directly after the date stamp. The services call this method near the end of their runs, and I have not checked whether that happens before or after they clear `IsRunning`. So the method calls `RefreshElapsed` first, which gives the time so far in one case and the final duration in the other. I format the value as hours, minutes and seconds, using `(int)Elapsed.TotalHours` for the hours so a run longer than a day does not wrap back to a small number. The comment above the log lines has to mention the new line. The class header comment, which lists what the base holds, also needs the run timing added.

Here is an example. A run sets `IsRunning` true at 10:00:00, reports item 3 of 8 at 10:00:05 and stops at 10:02:30. Today `Processed` reads 38 after the update, and the log summary shows only the date stamp and the counts. With the change, `Processed` still reads 38, `Elapsed` reads five seconds after the update, and it settles at two minutes thirty once `IsRunning` goes false. The summary then carries "Elapsed" with the value 00:02:30.

Everything callers see today stays as it is: the percentage arithmetic, including the documented infinity or NaN for a zero total, the message text, the completion rule and the order of the existing log lines. The one outside difference is the extra log line, which is what this task asks for. No names change, and the callers that only use `Run`, `UpdateMessage`, `UpdateProcessed`, `CreateConfirmFile` and `LogProcessSummary` compile unchanged.

A test should pin down four things. A true-false sequence leaves `FinishedAt` at or after `StartedAt`, with `Elapsed` equal to their difference. Setting true twice keeps the first start stamp. Stopping without starting leaves `Elapsed` at zero. Calling `UpdateProcessed` during a run raises PropertyChanged for `Elapsed`.

@@ -1,11 +1,12 @@
 /*
- * Base for service task screens: it holds a task's kind, running flag, status message, percentage
- * progress and summaries as bindable properties whose setters raise PropertyChanged. Setting
+ * Base for service task screens: it holds a task's kind, running flag, run timing, status message,
+ * percentage progress and summaries as bindable properties whose setters raise PropertyChanged. Setting
  * ServiceKind sets both the caption and the prefix used when the log is first opened, so it should
  * be set before anything logs. The log is created on first use, and Startup_Log then runs once for
  * subclasses. Subclasses supply Run and report through UpdateMessage and UpdateProcessed. They
  * also write confirmation files and summaries to the log. Completion is judged from IsRunning and
- * the summary count.
+ * the summary count. Turning IsRunning on stamps the start time and turning it off the finish
+ * time; the elapsed time is refreshed on each progress update and logged with each process summary.
  */
 using PM7.Service;
 using PM7.ViewModel;
@@ -48,7 +49,53 @@
             get { return _IsRunning; }
             set
             {
+                // Only a change of state counts, so setting the same value twice keeps the stamps.
+                bool starting = value && !_IsRunning;
+                bool stopping = !value && _IsRunning;
                 _IsRunning = value;
+                if (starting)
+                {
+                    StartedAt = DateTime.Now;
+                    FinishedAt = null;
+                }
+                else if (stopping)
+                {
+                    FinishedAt = DateTime.Now;
+                }
+                RefreshElapsed();
+                RaisePropertyChanged();
+            }
+        }
+
+        private DateTime? _StartedAt;
+        public DateTime? StartedAt
+        {
+            get { return _StartedAt; }
+            private set
+            {
+                _StartedAt = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private DateTime? _FinishedAt;
+        public DateTime? FinishedAt
+        {
+            get { return _FinishedAt; }
+            private set
+            {
+                _FinishedAt = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private TimeSpan _Elapsed = TimeSpan.Zero;
+        public TimeSpan Elapsed
+        {
+            get { return _Elapsed; }
+            private set
+            {
+                _Elapsed = value;
                 RaisePropertyChanged();
             }
         }
@@ -159,6 +206,18 @@
             return TaskSummary.Caption;
         }
 
+        /// <summary>
+        /// Measures up to the finish time once stopped, or up to now while running.
+        /// </summary>
+        protected void RefreshElapsed()
+        {
+            if (StartedAt.HasValue)
+            {
+                DateTime end = FinishedAt ?? DateTime.Now;
+                Elapsed = end - StartedAt.Value;
+            }
+        }
+
         protected virtual void Startup_Log()
         {  
         }
@@ -239,15 +298,18 @@
             // when processed is also zero.
             double pct = (processed * 1.0);           
             Processed = Math.Round(pct / total * 100.0);
+            RefreshElapsed();
         }
 
         public void LogProcessSummary(ProcessSummary summary)
         {
-            // Writes the total candidates and the processed, failed and skipped counts from the
-            // summary between two line breaks.
+            // Writes the elapsed run time, the total candidates and the processed, failed and
+            // skipped counts from the summary between two line breaks.
+            RefreshElapsed();
             Log.WriteLineBreak(true);
             Log.WriteHeader(summary.Label + " summary", true);
             Log.LogDateTime(true);
+            Log.WriteMessage("Elapsed", string.Format("{0:00}:{1:00}:{2:00}", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds), true);
             Log.WriteMessage("Candidates", summary.Total.ToString(), true);
             Log.WriteMessage("Processed", summary.Count(ProcessOutcome.Processed).ToString(), true);
             Log.WriteMessage("Failed", summary.Count(ProcessOutcome.Failed).ToString(), true);
